Pieces are currently picked completely at random each time: every spawn draws one of the four shapes independently. Nothing stops the same shape from coming up many times in a row, and a shape the player is waiting for can stay away for as long as chance decides. Long runs of single blocks, or droughts of the long piece, feel unfair and can end a game through luck alone. I want a fairer piece sequence. Every shape should come up regularly within a short, bounded stretch, and no shape should repeat more than a small, tunable number of times in a row.

Spawning happens in Update. Once `dropping` is clear, the game is not over, `ShouldDrop` is set and `dropTimer` has passed `MinDropDelay`, the code calls `UnityEngine.Random.Range(0, 4)` and switches on the result. Each of the four cases sets `blockHolder.BoxesLength`, calls `AddBox` with fixed offsets and finishes with `SetIndicators`. The comment above the switch says that each shape is equally likely. That is true for any single spawn, but every draw is independent of the ones before it, and that independence is the weakness.

Some numbers from the current code show it. The chance that the next four pieces are all the lone single block from case 0 is (1/4)^4, which is 1 in 256. The chance that one particular shape is missing from the next twelve pieces is (3/4)^12, about 3%. Neither has a limit. A run of the same shape, or a gap between two appearances of a shape, can be as long as the random generator makes it. A game that is lost once a block rests at game row 8 or higher cannot absorb that kind of streak, so a player can lose on luck rather than on play.

The usual remedy in falling-block games is a shuffle bag. I fill a bag with every shape a fixed number of times, shuffle it, and deal from the front until it is empty. Then I refill it and shuffle again. Over each full round every shape appears exactly as often as every other, and a round has a known length, so both the longest run and the longest drought have upper bounds.

I looked at a smaller fix first: reroll whenever the draw matches the previous piece. That removes immediate repeats but does nothing about droughts, which remain unbounded. It also pushes the distribution away from uniform in a way that is hard to reason about. Weighted random picks have the same problem. The bag handles both faults and keeps the long-run share of each shape at exactly one quarter, which is the behaviour the old comment promised.

The switch is also why this belongs in a rewrite and not a patch. The four cases are one pattern repeated with different data. Each sets a length, adds a list of offsets and sets the indicators. I am turning them into a static table of shapes. Each entry holds the `BoxesLength` value and a flat array of x, y offset pairs, and a single `SpawnPiece` method feeds an entry to `blockHolder`. I copy the `BoxesLength` values exactly as the switch has them: 1, 3, 5 and 3. The third shape has four cells but the switch gives it 5, and I keep that unchanged, because what the holder does with that number is outside this class. The offsets are copied case by case: (0,0); (0,0), (-1,0), (0,1); (0,0), (-1,0), (0,1), (-2,0); and (0,0), (-1,0), (1,0). Because the index into the table matches the old case numbers, the set of pieces a player can receive stays the same.

How many copies of each shape go into one round is a trade-off. With one copy the sequence is very predictable, since after three pieces the fourth is known. With many copies the bag begins to act like the old independent draw again. I am adding a public inspector field, `PieceBagCopies`, defaulting to 2. That makes a round of eight pieces, each shape exactly twice. Values below 1 are clamped to 1 when the bag refills, so a zero typed into the inspector cannot produce an empty bag and an out-of-range index.

The shuffle is Fisher-Yates with `UnityEngine.Random.Range(0, i + 1)`. For ints that overload excludes its upper bound, so `j` falls in 0..i, which is what the algorithm needs for a uniform permutation. I use Unity's generator rather than `System.Random` so that the piece order still responds to anything that seeds Unity's random state, as the old `Range(0, 4)` call did.

A plain bag still has one seam. The last piece of one round and the first of the next can be the same shape. With two copies, a shape could then appear up to four times in a row: two at the end of one bag and two at the start of the next. To close that seam I remember the last dealt shape in `lastShapeIndex`. After shuffling, if the new bag opens with that shape, I swap the first slot with the first later slot that holds a different shape. Inside one bag a shape has only `PieceBagCopies` copies, so no run inside a bag can be longer than that. With the seam closed, no run anywhere can exceed `PieceBagCopies`. The swap never adds copies, so it cannot create a longer run inside the bag either. When the table holds only one shape the search finds nothing and the swap is skipped, and that case has no better answer anyway.

For droughts with the default of 2: the worst case is a shape taking the first two slots of one bag and the last two slots of the next. Between its second appearance and its third there are six pieces left in the first bag and six before the end slots of the second, so twelve pieces at most. The old code has no limit at all. That figure of twelve, and the run limit of two, are the things a test should pin down. Seed `UnityEngine.Random`, deal a few hundred pieces through `NextShapeIndex`, and assert three things: each consecutive block of eight contains every index exactly twice, no index appears three times in a row, and no gap is longer than twelve.

State handling matters because this class keeps session state in instance fields and resets statics in Start. The bag and `lastShapeIndex` are instance fields, so a scene reload creates a fresh manager with an empty bag. I still clear them in Start, next to the other per-session resets, so that a restored game openly begins a new round. The deal order is not part of the saved game, and I will not touch the save format, because saved data on players' devices depends on it. A restored game that already has a piece in flight sets `dropping` and waits for `SignalNextDrop` as before. The next piece then comes from a fresh bag, and with `lastShapeIndex` at -1 no seam swap is needed.

The bag is filled lazily inside `NextShapeIndex` the first time a piece is needed. Nothing is dealt while paused, while learning, during a save or load, or while a power-up has cleared `ShouldDrop`, because all of those conditions still guard the call exactly as they guarded the switch. Undo does not touch the bag. After a reversed game over, the player simply continues the current round, which is the natural behaviour.

Timing and the surrounding contract stay the same. The spawn still sets `dropping` to true before the piece is built, still ends with `SetIndicators` through `SpawnPiece`, and `dropTimer` is still zeroed right after, so pieces remain at least `MinDropDelay` apart and still wait for `SignalNextDrop`. The comment above the old switch described the independent draw and would now be false, so I replace it with one that describes the bag. The file header also says how pieces are chosen, so I extend it to mention the bag and `PieceBagCopies`.

Outside callers are not affected. The other scripts use `Instance`, `Board`, the static flags, `UIAnimator`, `HighScoreText` and `blockHolder`, and none of those change. The scene setup only assigns fields that already exist. The one thing an outside observer will notice is the order of pieces, which is the purpose of the change. The new inspector field has a sensible default, so existing scenes work without being edited.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session: Start restores a saved board through GameDataManager or builds an empty
- * GameBoard, and each Update spawns a new piece in blockHolder once the previous drop has been
- * signalled as finished and more than MinDropDelay seconds have passed. Placed blocks arrive
+ * GameBoard, and each Update spawns the next piece in blockHolder once the previous drop has been
+ * signalled as finished and more than MinDropDelay seconds have passed. Pieces are dealt from a
+ * shuffled bag that holds every shape PieceBagCopies times per round. Placed blocks arrive
  * through InsertSolidBlock, which records them on the board, checks for combinations and ends the
  * game when a block rests at game row 8 or higher without combining. RemoveRow, RemoveBlocksOfType
  * and Undo clear cells and then make the blocks above them fall. The static flags IsPaused,
@@ -61,6 +62,17 @@
 	/// </summary>
 	private bool hasUndone;
 
+	/// <summary>
+	/// Shape indices still to be dealt in the current round, dealt from the front. Each round holds
+	/// every entry of PieceShapes PieceBagCopies times in shuffled order.
+	/// </summary>
+	private readonly List<int> pieceBag = new List<int>();
+
+	/// <summary>
+	/// Index into PieceShapes of the last piece dealt, or -1 before the first piece of a session.
+	/// </summary>
+	private int lastShapeIndex = -1;
+
 	public float LeftBoardX = -5f;
 
 	public float RightBoardX = 5f;
@@ -68,6 +80,40 @@
 	public float CombinationCheckDelay = 0.05f;
 
 	public float MinDropDelay = 2f;
+
+	/// <summary>
+	/// How many times each shape appears in one shuffled round of pieces. It is also the longest
+	/// run of one shape the player can get. Values below 1 are treated as 1.
+	/// </summary>
+	public int PieceBagCopies = 2;
+
+	/// <summary>
+	/// One spawnable piece: the BoxesLength given to the holder and the cells to add, as x, y pairs
+	/// relative to the piece origin.
+	/// </summary>
+	private struct PieceShape
+	{
+		public readonly int BoxesLength;
+
+		public readonly int[] Offsets;
+
+		public PieceShape(int boxesLength, params int[] offsets)
+		{
+			BoxesLength = boxesLength;
+			Offsets = offsets;
+		}
+	}
+
+	/// <summary>
+	/// Every piece that can spawn. For example, entry 1 places cells at (0,0), (-1,0) and (0,1).
+	/// </summary>
+	private static readonly PieceShape[] PieceShapes =
+	{
+		new PieceShape(1, 0, 0),
+		new PieceShape(3, 0, 0, -1, 0, 0, 1),
+		new PieceShape(5, 0, 0, -1, 0, 0, 1, -2, 0),
+		new PieceShape(3, 0, 0, -1, 0, 1, 0)
+	};
 
 	public GameBoard Board
 	{
@@ -84,6 +130,10 @@
 		// Starting at MinDropDelay means the first piece spawns within a frame or two, not after a
 		// full delay.
 		dropTimer = MinDropDelay;
+		// The deal order is not part of the saved game, so every session, restored or new, starts
+		// a fresh round of pieces.
+		pieceBag.Clear();
+		lastShapeIndex = -1;
 		try
 		{
             GameDataManager.SavedGame savedGame = GameDataManager.Load();
@@ -149,45 +199,82 @@
 			if (!dropping && !IsGameOver && ShouldDrop && dropTimer > MinDropDelay)
 			{
 				dropping = true;
-				// Range(0, 4) excludes its upper bound, so each of the four shapes is equally
-				// likely. The offsets are cells relative to the piece origin; for example, case 1
-				// places cells at (0,0), (-1,0) and (0,1).
-				switch (UnityEngine.Random.Range(0, 4))
-				{
-					case 0:
-						blockHolder.BoxesLength = 1;
-						blockHolder.AddBox(0, 0);
-						blockHolder.SetIndicators();
-						break;
-					case 1:
-						blockHolder.BoxesLength = 3;
-						blockHolder.AddBox(0, 0);
-						blockHolder.AddBox(-1, 0);
-						blockHolder.AddBox(0, 1);
-						blockHolder.SetIndicators();
-						break;
-					case 2:
-						blockHolder.BoxesLength = 5;
-						blockHolder.AddBox(0, 0);
-						blockHolder.AddBox(-1, 0);
-						blockHolder.AddBox(0, 1);
-						blockHolder.AddBox(-2, 0);
-						blockHolder.SetIndicators();
-						break;
-					default:
-						blockHolder.BoxesLength = 3;
-						blockHolder.AddBox(0, 0);
-						blockHolder.AddBox(-1, 0);
-						blockHolder.AddBox(1, 0);
-						blockHolder.SetIndicators();
-						break;
-				}
+				// Shapes are dealt from a shuffled bag rather than drawn independently, so every
+				// shape turns up in each round and none repeats more than PieceBagCopies times in
+				// a row.
+				SpawnPiece(NextShapeIndex());
 				// The timer restarts at each spawn, so spawns are at least MinDropDelay apart and
 				// also wait for SignalNextDrop.
 				dropTimer = 0f;
 			}
 			dropTimer += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Deals the next shape index from the bag, refilling the bag first when a round is used up.
+	/// </summary>
+	private int NextShapeIndex()
+	{
+		if (pieceBag.Count == 0)
+		{
+			RefillPieceBag();
+		}
+		int shapeIndex = pieceBag[0];
+		pieceBag.RemoveAt(0);
+		lastShapeIndex = shapeIndex;
+		return shapeIndex;
+	}
+
+	/// <summary>
+	/// Fills the bag with every shape PieceBagCopies times and shuffles it.
+	/// </summary>
+	private void RefillPieceBag()
+	{
+		int copies = Mathf.Max(1, PieceBagCopies);
+		for (int copy = 0; copy < copies; copy++)
+		{
+			for (int shape = 0; shape < PieceShapes.Length; shape++)
+			{
+				pieceBag.Add(shape);
+			}
+		}
+		// Fisher-Yates shuffle. Range(0, i + 1) excludes its upper bound, so j lies in 0..i.
+		for (int i = pieceBag.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = pieceBag[i];
+			pieceBag[i] = pieceBag[j];
+			pieceBag[j] = swap;
+		}
+		// A new round must not open with the shape that closed the previous one, or a run could
+		// cross the boundary and grow past PieceBagCopies.
+		if (pieceBag[0] == lastShapeIndex)
+		{
+			for (int i = 1; i < pieceBag.Count; i++)
+			{
+				if (pieceBag[i] != lastShapeIndex)
+				{
+					pieceBag[0] = pieceBag[i];
+					pieceBag[i] = lastShapeIndex;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the given shape in blockHolder and sets its indicators.
+	/// </summary>
+	private void SpawnPiece(int shapeIndex)
+	{
+		PieceShape shape = PieceShapes[shapeIndex];
+		blockHolder.BoxesLength = shape.BoxesLength;
+		for (int i = 0; i + 1 < shape.Offsets.Length; i += 2)
+		{
+			blockHolder.AddBox(shape.Offsets[i], shape.Offsets[i + 1]);
+		}
+		blockHolder.SetIndicators();
 	}
 
     private void OnApplicationPause(bool pauseState)
